The theme decides what each lens looks like in five separate places: the lens name, the accent, the soft accent, the host back colour and the host font. Each place repeats the same Excel-then-VB6-else-Access chain. Each also lists its values in Excel, VB6, Access order, while the comments describe them as Access, Excel, VB6. Adding a lens or changing the fallback means touching all five, and one could easily drift. The choice of lens, with Access as the fallback, should live in one place. Every lens, including an unexpected value, must keep returning exactly what it returns today.

Today LensName, Accent, AccentSoft, HostBack and HostFont each have their own nested conditional. The shape is always the same: if the lens is Excel, pick one value; if it is VB6, pick another; otherwise pick the Access value. LensName tests its parameter l. The four properties test the private field lens. The comment in LensName even admits the duplication. It says the same Access fallback "applies to" the other four members, which is a promise kept only by copying the same ternary by hand.

The cause is simply that the lens-to-value mapping was never factored out. There is a second cost as well. Each ternary lists Excel first, then VB6, then Access as the trailing else. The colour comment reads "Access red, Excel green, VB6 navy". So a reader has to reorder values in their head to match description and code. A new lens would need a new branch in five places, and forgetting one would quietly give that lens the Access look for one member only.

I want a single private generic helper that takes a lens and three candidate values, one for Access, one for Excel and one for VB6. It returns the right one using exactly the present logic: Excel if the lens equals Lens.Excel, VB6 if it equals Lens.VB6, Access otherwise. Each member then becomes a one-line call that lists its values in Access, Excel, VB6 order, matching the existing comments. LensName passes its parameter. The properties pass the field lens, just as they read it now. The fallback comment moves onto the helper, where it is actually enforced, and the LensName comment goes away because it would only repeat that.

I considered other shapes. A dictionary keyed by Lens per member would need a separate lookup-with-default for the fallback, and it would spread five tables through the file. A switch expression would also read well, but nothing else in this file uses syntax that new, and a helper built on the same ternary keeps the language level and the file's plain style. One generic method lets type inference do the work: strings for LensName, Color for the three colour properties and Font for HostFont, without three overloads.

One behavioural difference is worth checking. The current ternaries evaluate only the chosen branch. The helper receives all three arguments, so every call to Accent, AccentSoft or HostBack now builds three Color values instead of one. Color.FromArgb and Color.White produce plain structs with no side effects, so the cost is trivial and the result is identical. For HostFont the arguments are the existing static readonly fields AccessFont, ExcelFont and VB6Font. No new Font is created, and the getter still returns the same shared instance every time, as its doc comment requires.

Nothing public changes. Lens, Changed, LensName, Accent, AccentSoft, HostBack and HostFont keep their names, types and static-ness. Callers such as the main form labelling lens buttons with Theme.LensName(l), the tour bar reading Theme.Accent and Theme.AccentSoft, the host panel reading Theme.HostBack, and a demo setting Font = Theme.HostFont all compile and get the same values. The fixed colours and the chrome fonts are untouched, and so is the setter that skips the Changed event when the lens does not change.

Some examples show the values are preserved. With the lens set to VB6, Accent today falls through the Excel test, matches VB6 and returns Color.FromArgb(10, 36, 106). Under the helper it gets access (164, 55, 58), excel (33, 115, 70) and vb6 (10, 36, 106), and returns the same (10, 36, 106). For LensName with Lens.Excel, both forms return "Excel VBA". For a value that is neither Excel nor VB6, such as Lens.Access or an out-of-range cast like (Lens)42, the present code reaches the final else and returns "Access". The helper reaches its own final else and returns the access argument, "Access".

Putting the helper right after LensName keeps the lens-related code together near the top. The Color properties and HostFont then reference it from below, which C# allows freely for static members. The helper reads neither the field nor the property. It takes the lens as a parameter, so it stays a pure function and has no hidden dependence on the current lens.

A test should pin down, for each of Access, Excel and VB6, that LensName, Accent, AccentSoft, HostBack and HostFont return what they return now. It should check that HostFont returns reference-equal instances across repeated reads. It should also check that an undefined lens value gets the Access values everywhere. One more assertion should confirm that setting Lens to its current value still raises no Changed event, because that path must stay untouched.

@@ -23,9 +23,16 @@
 
         public static string LensName(Lens l)
         {
-            // Any lens that is not Excel or VB6 is named "Access". The same Access fallback
-            // applies to Accent, AccentSoft, HostBack and HostFont.
-            return l == Lens.Excel ? "Excel VBA" : l == Lens.VB6 ? "VB6" : "Access";
+            return ForLens(l, "Access", "Excel VBA", "VB6");
+        }
+
+        /// <summary>
+        /// Picks the value for a lens. Any lens that is not Excel or VB6 gets the Access value;
+        /// LensName, Accent, AccentSoft, HostBack and HostFont all share this one fallback.
+        /// </summary>
+        private static T ForLens<T>(Lens l, T access, T excel, T vb6)
+        {
+            return l == Lens.Excel ? excel : l == Lens.VB6 ? vb6 : access;
         }
 
         public static readonly Color Window = Color.FromArgb(243, 242, 241);
@@ -40,15 +47,15 @@
         // Access red, Excel green, VB6 navy.
         public static Color Accent
         {
-            get { return lens == Lens.Excel ? Color.FromArgb(33, 115, 70) : lens == Lens.VB6 ? Color.FromArgb(10, 36, 106) : Color.FromArgb(164, 55, 58); }
+            get { return ForLens(lens, Color.FromArgb(164, 55, 58), Color.FromArgb(33, 115, 70), Color.FromArgb(10, 36, 106)); }
         }
         public static Color AccentSoft
         {
-            get { return lens == Lens.Excel ? Color.FromArgb(225, 240, 231) : lens == Lens.VB6 ? Color.FromArgb(222, 228, 243) : Color.FromArgb(246, 228, 229); }
+            get { return ForLens(lens, Color.FromArgb(246, 228, 229), Color.FromArgb(225, 240, 231), Color.FromArgb(222, 228, 243)); }
         }
         public static Color HostBack
         {
-            get { return lens == Lens.Excel ? Color.White : lens == Lens.VB6 ? Color.FromArgb(236, 233, 216) : Color.FromArgb(250, 250, 250); }
+            get { return ForLens(lens, Color.FromArgb(250, 250, 250), Color.White, Color.FromArgb(236, 233, 216)); }
         }
 
         /// <summary>
@@ -60,7 +67,7 @@
         private static readonly Font VB6Font = new Font("Microsoft Sans Serif", 8.25f);
         public static Font HostFont
         {
-            get { return lens == Lens.Excel ? ExcelFont : lens == Lens.VB6 ? VB6Font : AccessFont; }
+            get { return ForLens(lens, AccessFont, ExcelFont, VB6Font); }
         }
 
         /// <summary>
